Converting a device communication setting is all or nothing today: the send, receive and function-version settings are always carried over together. A caller that only sends still gets a receive setting it has no use for, and has to prune the result afterwards.

Let callers choose which of the three settings to convert. Settings that are not chosen should be left as a newly created result has them, including the SSL protocol type for that direction. Choosing nothing should give an untouched new result. Callers that make no choice must keep getting all three, exactly as now.

ToMessage takes one input and always does the same work. It builds a table with three fixed rows, for SendSetting, ReceiveSetting and FunctionVersionSetting, hands it to CopyTo, and then assigns SslProtocolType on the send and receive side by hand. The only thing that shortens this work is a null setting on the input, and that only affects the by-hand steps. A caller that wants just one direction has to blank out the other on its own input first or clean up the result later, and both put knowledge of this conversion in the wrong place.

The selection belongs here because two steps have to agree on it. If I only drop a row from the table, the SslProtocolType assignment still runs whenever the input has that setting. It writes into an object that the existing comments say CopyTo is expected to have left on the result. With the row gone, ret.ReceiveSetting is probably null and the assignment throws. So each direction's choice must govern both its row and its assignment.

I express the choice as a flags enum nested in the class: Send is 1, Receive is 2, FunctionVersion is 4, and All combines them. Three booleans would also work, but a call with three bare true or false arguments is hard to read and easy to get in the wrong order. Letting callers pass their own name table would be more flexible, yet it would expose the path strings and lose the link to the SslProtocolType step. Nesting the enum also avoids any clash with a type of the same name in the namespace.

The one-argument ToMessage stays with its signature and delegates with All. I prefer that to an optional parameter on the existing method, since any use of it as a delegate or through reflection would otherwise break. With All, the table holds the same three paths in the same order, CopyTo still gets true as its first argument and is called once, and both assignments depend only on the input's null checks as before.

Take an input where all three settings are filled in. Under the present lines the table has three rows and SslProtocolType is assigned on both sides, whatever the caller needs. With Send selected, the table has one row, with "DeviceCommunicationSetting.SendSetting" in both columns, and only the send side's SslProtocolType is assigned. With Send | Receive, which is 3, there are two rows and both assignments run, while the function-version path never reaches CopyTo.

I keep one CopyTo call over a table sized to the selection, rather than one call per part. I don't know whether CopyTo leaves earlier results alone when it runs again on the same target, and a single call avoids the question. The two columns are always the same path, so a list of paths is enough to fill the array. System.Collections.Generic is already imported, so List needs nothing new.

An empty selection needs a decision. A table with zero rows would probably be harmless, but CopyTo's handling of it would have to be checked, so I skip the call when no path was collected. The result is then the freshly constructed setting, which is the natural reading of choosing nothing. A value with only unknown bits, such as 8, ends the same way. Selecting Send when the input has no SendSetting behaves as a null send setting does now: the row goes to CopyTo and the assignment is skipped.

Tests should pin the one-argument call against the two-argument call with All, using distinct SslProtocolType values for send and receive. They should also cover each single part, checking that the other members match those of a new DeviceCommunicationSetting, and Receive alone with a send setting present on the input, since that case catches a missed condition on the assignment. A zero selection completes the set. The comments that describe three fixed rows and a null-only skip stop being true, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Converts the sequence library's DeviceCommunicationSetting into the MessageAuth4_13 library's
  * DeviceCommunicationSetting. ToMessage first runs the table-driven CopyValue.CopyTo for the send,
- * receive and function-version settings. It then assigns SslProtocolType from the input's send and
+ * receive and function-version settings the caller selects (all three by default). It then assigns
+ * SslProtocolType for the selected directions from the input's send and
  * receive settings directly. That second step depends on the first, because it writes into the
  * objects CopyTo left on the result.
  */
@@ -24,6 +25,18 @@
     class InitDeviceCommunicationSettingParameter
     {
         /// <summary>
+        /// 変換対象とする設定の種類。
+        /// </summary>
+        [Flags]
+        public enum SettingParts
+        {
+            Send = 1,
+            Receive = 2,
+            FunctionVersion = 4,
+            All = Send | Receive | FunctionVersion
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public InitDeviceCommunicationSettingParameter()
@@ -40,26 +53,49 @@
         /// </remarks>
         public static DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
-            // Three rows with the same path on both sides: SendSetting, ReceiveSetting and
-            // FunctionVersionSetting.
-            string[,] namelist = new string[,]{
-					{ "DeviceCommunicationSetting.SendSetting" , "DeviceCommunicationSetting.SendSetting" },
-					{ "DeviceCommunicationSetting.ReceiveSetting" , "DeviceCommunicationSetting.ReceiveSetting" },
-					{ "DeviceCommunicationSetting.FunctionVersionSetting" , "DeviceCommunicationSetting.FunctionVersionSetting" },
-			};
+            return ToMessage(input, SettingParts.All);
+        }
+
+        /// <summary>
+        /// 指定した種類の設定のみをDeviceCommunicationSettingに変換する。
+        /// </summary>
+        /// <param name="input">セキュリティ設定パラメータ</param>
+        /// <param name="parts">変換対象とする設定の種類</param>
+        /// <returns>変換したDeviceCommunicationSettingを返します。対象外の設定は初期状態のままです。</returns>
+        public static DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input, SettingParts parts)
+        {
+            List<string> paths = new List<string>();
+            if ((parts & SettingParts.Send) != 0) {
+                paths.Add("DeviceCommunicationSetting.SendSetting");
+            }
+            if ((parts & SettingParts.Receive) != 0) {
+                paths.Add("DeviceCommunicationSetting.ReceiveSetting");
+            }
+            if ((parts & SettingParts.FunctionVersion) != 0) {
+                paths.Add("DeviceCommunicationSetting.FunctionVersionSetting");
+            }
+            // One row per selected part, with the same path on both sides.
+            string[,] namelist = new string[paths.Count, 2];
+            for (int i = 0; i < paths.Count; i++) {
+                namelist[i, 0] = paths[i];
+                namelist[i, 1] = paths[i];
+            }
             DeviceCommunicationSetting ret = new DeviceCommunicationSetting();
-            new CopyValue().CopyTo(true, namelist, input, ret);
-            // The null check skips the step when the input has no send setting. Otherwise,
-            // ret.SendSetting must already be non-null after CopyTo, or the assignment throws.
-            if (input.SendSetting != null) {
+            if (paths.Count > 0) {
+                new CopyValue().CopyTo(true, namelist, input, ret);
+            }
+            // The step is skipped when the send part is not selected or the input has no send
+            // setting. Otherwise, ret.SendSetting must already be non-null after CopyTo, or the
+            // assignment throws.
+            if ((parts & SettingParts.Send) != 0 && input.SendSetting != null) {
                 // SslProtocolType is set explicitly after CopyTo, so the result carries the
                 // input's value whatever the table-driven step produced for it.
                 ret.SendSetting.SslProtocolType = input.SendSetting.SslProtocolType;
             }
-            // The same rule applies to the receive side: the step is skipped when
-            // input.ReceiveSetting is null, and it relies on ret.ReceiveSetting existing after
-            // CopyTo.
-            if (input.ReceiveSetting != null) {
+            // The same rule applies to the receive side: the step is skipped when the receive part
+            // is not selected or input.ReceiveSetting is null, and it relies on ret.ReceiveSetting
+            // existing after CopyTo.
+            if ((parts & SettingParts.Receive) != 0 && input.ReceiveSetting != null) {
                 ret.ReceiveSetting.SslProtocolType = input.ReceiveSetting.SslProtocolType;
             }
             return ret;
